Registering the same database a second time is only checked for whether its web.config entry is still there, not for whether a second entry with the same name or a second tree node was added. Duplicates would probably make every later start of the site read, connect to and list that database twice, and the tests would not notice. The tests should pin down exactly one entry and one node after a repeat registration, and none after a failed one. A run whose refreshed list lacks the test database should also fail at the point of selection, where the cause is obvious.

Each test here drives the Register Database dialog. It fills in a login, clicks Refresh, picks the test database from cboDatabase with FindStringExact and clicks Ok. Afterwards it looks at web.config and at the children of the tree's root node. The web.config checks all have the form Assert.Contains on the text read from WebConfigPath. That answers whether some entry carries the name, but not how many do.

The weak spot is the second half of RegisterDatabaseSavesItAndAddsItsNode. It registers the test database again and only asserts that the name is still present. Its comment admits it: only the presence of the name is checked after the second Ok, not how many entries carry it. Suppose the dialog appends a second entry each time the same database and server are registered. The config then grows with every repeat. Since the site probably builds the tree from those connection strings, every later start would probably open and list the same database twice. The current assertion passes whether web.config holds one such entry or two.

Take one example. After two registrations the file might contain name="<DatabaseNodeText>" twice. Assert.Contains finds the first match and succeeds. A check that counts matches gets 2 and fails against an expected 1. With a single entry, both kinds of check pass. So counting only tightens the case that matters and costs nothing in the normal case.

I want one small instance helper that reads web.config once and counts non-overlapping, ordinal occurrences of name=" followed by DatabaseNodeText and a closing quote. The quote and the leading name= anchor the match to the attribute. A providerName attribute does not match, because the pattern needs the exact characters name=" followed directly by the node text. I step forward by the pattern's length after each hit, so a match is never counted twice. I pass StringComparison.Ordinal because the config text is not language text and culture rules have no place in the comparison. That needs a using for System.

I considered a regular expression. It would need escaping of DatabaseNodeText, which holds a database and server name that may contain dots. A plain IndexOf loop avoids that trap and needs no import beyond the using for System. I also considered parsing web.config as XML and walking connectionStrings. That is more exact, but it ties the test to the config's structure. The existing checks already treat the file as text, and I would rather stay consistent with them.

The same test should also check the tree after the repeat. The root must still have exactly DatabaseNodeText as its single child. I deliberately do not assert that the dialog closes after the second Ok. The application might refuse a repeat registration with a message and stay open, and that would still be acceptable behaviour. One entry and one node hold whether it accepts silently or refuses. The comment "registering it again keeps the entry" becomes false in its weakness, so I rewrite it to say the repeat must keep exactly one entry and one node.

The second weakness is in the selection step. Every test writes databases.SelectedIndex = databases.FindStringExact(Database). FindStringExact returns -1 when no item matches. That happens when the refreshed list is empty or the seeded database is missing. Setting SelectedIndex to -1 just clears the selection. Ok then does nothing, and the first assertion to fail is Assert.False(IsOpen<RegisterDatabaseForm>()), with expected False and actual True. That points at the dialog's close logic rather than at the missing database. In the wrong-password test it is worse. That test expects the dialog to stay open, so a missing database before the failed refresh would go unnoticed altogether.

So I move the lookup into a helper that keeps the index, asserts it is not -1, and only then selects it. With the present lines, a list lacking the database gives SelectedIndex = -1 and a misleading failure later on. With the new lines the same run stops at Assert.NotEqual(-1, -1) right where the list is read. I keep the comment about FindStringExact and extend it to say what -1 means.

Refreshing, selecting and clicking Ok appear together in the first test twice and in the SQL Server test once. A second helper that calls RefreshDatabases, the selection helper and btnOk's PerformClick keeps those three places identical. It also means the new found-check cannot be forgotten in one of them. The wrong-password test cannot use it, because it must change the password between selecting and clicking Ok, so it calls the selection helper directly. These helpers are instance methods rather than static ones like RefreshDatabases. They use Database, WebConfigPath and DatabaseNodeText, which come from SiteTest and have so far only been used from instance code here. RefreshDatabases keeps its signature and behaviour.

The wrong-password test gains one more check. Nothing was registered, so web.config must hold zero entries with the test database's name, alongside the existing Assert.Empty on the root's children. Today a failed Refresh followed by Ok could still write an entry for the earlier good login without the tree showing it, and nothing would catch that. The comment above Assert.Empty gets extended to cover web.config too.

The SQL Server test keeps its providerName assertion unchanged and adds a count of exactly one entry for the test database. That pins down that the SQL Server registration writes a single entry, not one per provider or one per refresh. The earlier part of that test, which toggles the type and checks txtUsername.Enabled and then cancels, stays as it is. The Cancel comment still holds, because the helper opens the only remaining Register Database window through RefreshDatabases.

No check is dropped. Each Assert.Contains on the entry's name becomes an equality on a count of 1, which is strictly stronger. The tree assertions stay, and new ones are only added. Edge cases are narrow. If the node text ever contained a double quote, the pattern would still be matched literally, as it already is today. An empty web.config would give a count of 0 rather than an exception, because IndexOf simply returns -1. What these tests now pin down is that the dialog selects a database that was actually listed, that a repeat registration leaves exactly one entry and one node, and that a failed login leaves none.

@@ -6,6 +6,7 @@
  * database list. Each test then picks the test database and clicks Ok, and checks both the
  * web.config entry, named "<database> on <server>", and the node added under the tree's root.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -45,33 +46,58 @@
             return form;
         }
 
+        /// <summary>Selects the test database in the refreshed list, failing here if the list
+        /// does not hold it.</summary>
+        private void SelectTestDatabase(RegisterDatabaseForm form)
+        {
+            ComboBox databases = Field<ComboBox>(form, "cboDatabase");
+            // FindStringExact looks up the exact item text and returns -1 when no item matches.
+            // The test database is in the list because InSite created it before the run.
+            int index = databases.FindStringExact(Database);
+            Assert.NotEqual(-1, index);
+            databases.SelectedIndex = index;
+        }
+
+        /// <summary>Refreshes with the given login, selects the test database and clicks Ok.</summary>
+        private void RegisterTestDatabase(MainForm mainForm, string password, bool sqlServer = false)
+        {
+            RegisterDatabaseForm form = RefreshDatabases(mainForm, password, sqlServer);
+            SelectTestDatabase(form);
+            Field<Button>(form, "btnOk").PerformClick();
+        }
+
+        /// <summary>Counts the web.config entries named after the test database.</summary>
+        private int RegisteredEntries()
+        {
+            string webConfig = File.ReadAllText(WebConfigPath);
+            string name = "name=\"" + DatabaseNodeText + "\"";
+            int count = 0;
+            for (int at = webConfig.IndexOf(name, StringComparison.Ordinal); at >= 0;
+                 at = webConfig.IndexOf(name, at + name.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void RegisterDatabaseSavesItAndAddsItsNode()
         {
             if (InSite())
                 return;
             MainForm mainForm = StartMainForm();
-            RegisterDatabaseForm form = RefreshDatabases(mainForm, Password);
-            ComboBox databases = Field<ComboBox>(form, "cboDatabase");
-            // FindStringExact looks up the exact item text. The test database is in the list
-            // because InSite created it before the run.
-            databases.SelectedIndex = databases.FindStringExact(Database);
-            Field<Button>(form, "btnOk").PerformClick();
+            RegisterTestDatabase(mainForm, Password);
 
             // A successful Ok closes the dialog.
             Assert.False(IsOpen<RegisterDatabaseForm>());
-            Assert.Contains("name=\"" + DatabaseNodeText + "\"", File.ReadAllText(WebConfigPath));
+            Assert.Equal(1, RegisteredEntries());
             // The root's only child is the new node, since the site started with none registered.
             Assert.Equal(new[] { DatabaseNodeText }, ChildTexts(mainForm.trvObjects.Nodes[0]));
 
-            // registering it again keeps the entry
-            form = RefreshDatabases(mainForm, Password);
-            databases = Field<ComboBox>(form, "cboDatabase");
-            databases.SelectedIndex = databases.FindStringExact(Database);
-            Field<Button>(form, "btnOk").PerformClick();
-            // Only the presence of the name is checked after the second Ok, not how many entries
-            // carry it.
-            Assert.Contains("name=\"" + DatabaseNodeText + "\"", File.ReadAllText(WebConfigPath));
+            // registering it again keeps exactly one entry and one node
+            RegisterTestDatabase(mainForm, Password);
+            // Whether the second Ok is accepted or refused, the same database on the same server
+            // must not get a second entry in web.config nor a second node under the root.
+            Assert.Equal(1, RegisteredEntries());
+            Assert.Equal(new[] { DatabaseNodeText }, ChildTexts(mainForm.trvObjects.Nodes[0]));
         }
 
         [Fact]
@@ -81,8 +107,8 @@
                 return;
             MainForm mainForm = StartMainForm();
             RegisterDatabaseForm form = RefreshDatabases(mainForm, Password);
-            ComboBox databases = Field<ComboBox>(form, "cboDatabase");
-            databases.SelectedIndex = databases.FindStringExact(Database);
+            // Selecting also checks that the good Refresh listed the test database.
+            SelectTestDatabase(form);
             // The password is changed after a good Refresh has filled and selected the list, so
             // the second Refresh is the one that fails.
             Field<TextBox>(form, "txtPassword").Text = "wrong";
@@ -94,8 +120,10 @@
             // Ok after a failed Refresh does nothing: the last login's database is gone
             Field<Button>(form, "btnOk").PerformClick();
             Assert.True(IsOpen<RegisterDatabaseForm>());
-            // Nothing was registered, so the root stays empty.
+            // Nothing was registered, so the root stays empty and web.config holds no entry for
+            // the test database.
             Assert.Empty(ChildTexts(mainForm.trvObjects.Nodes[0]));
+            Assert.Equal(0, RegisteredEntries());
         }
 
         [Fact]
@@ -119,15 +147,14 @@
 
             // true selects SQL Server with SQL Server authentication, using the same Server, User
             // and Password environment values as for MySQL.
-            RegisterDatabaseForm form = RefreshDatabases(mainForm, Password, true);
-            ComboBox databases = Field<ComboBox>(form, "cboDatabase");
-            databases.SelectedIndex = databases.FindStringExact(Database);
-            Field<Button>(form, "btnOk").PerformClick();
+            RegisterTestDatabase(mainForm, Password, true);
 
             Assert.False(IsOpen<RegisterDatabaseForm>());
             // The provider in the written entry shows the database was registered as SQL Server
             // rather than MySQL.
             Assert.Contains("providerName=\"System.Data.SqlClient\"", File.ReadAllText(WebConfigPath));
+            // The SQL Server registration writes a single entry for the test database.
+            Assert.Equal(1, RegisteredEntries());
             Assert.Equal(new[] { DatabaseNodeText }, ChildTexts(mainForm.trvObjects.Nodes[0]));
         }
     }
